The clusters table can have several refreshes running at once: the periodic one, a screen show, a restart, a manual refresh and a retry after an error. Today whichever answer arrives last fills the list, so a slow older answer can replace a newer one. Each failure also plans its own retry, so during a longer outage the retries pile up and hit the server ever more often. The table should only show the result of the most recent refresh, and at most one retry should ever be waiting. The periodic refresh and the error messages must stay as they are.

Request goes through two asynchronous stages. It asks the api for all clusters, then maps the ones in the right group to their servers, and when the map arrives it assigns List.set. Nothing in those callbacks knows which call of Request they belong to. The header comment names many triggers: Start, every RequestTimeout seconds, OnRestart, OnScreenShow, UserRequest and the retry after a failure. With that many entry points, two runs overlapping is an ordinary situation, not an exotic one.

The first consequence is a wrong list. Say a periodic run goes out, and a moment later the player refreshes by hand. In the first run cluster A still has one server; by the second it has none. If the second run answers first, the list is set without A. Then the first run's answer arrives, passes the Count > 0 filter with its older numbers, and puts A back. The table now shows a cluster that the newer answer had already ruled out, and it stays so until another run succeeds.

The second consequence concerns failures. Both Fail handlers call Invoke("Request", this.ErrorReRequestTimeout) unconditionally. Each failing run therefore starts a chain: fail, wait 3 seconds, run, fail again. With the defaults of 3 and 60 seconds and a server that fails at once, the run at time zero starts one chain and every periodic run adds another. After the tick at 600 seconds there are eleven chains, each sending a request about every 3 seconds, and every manual refresh or screen show during the outage adds one more. They only end as their own runs succeed or are turned away by the gate.

Both problems come from the same gap: a run cannot tell that a newer one has replaced it. I give each run a number. latestRequest is incremented when a run really goes out, the value is captured in the local variable request, and IsOvertaken compares the two. In the first example the run from Start has already taken 1, so the periodic run, if it is the first, gets 2 and the manual one 3. When the answer for 2 arrives late, 2 differs from 3 and the callback returns before touching List.set, so A stays out.

I check at both stages. After the clusters arrive, an overtaken run stops before it asks for servers, which also saves a round of calls whose answers would be thrown away. After the map arrives the check is needed again, because a newer run may have started while the servers were being fetched. Checking only at the first stage would leave the longer window open.

For the retry, an overtaken run that fails plans nothing, since the newer one either fills the list or plans its own retry. When a run goes out it also cancels a retry that is still waiting. In the outage example the periodic run at 60 seconds removes the pending retry, fails, and plans a single new one for about 63 seconds, so there is one chain however long the outage lasts. The error logs stay unconditional, with the same texts, because a failed call is still worth seeing even if its result no longer matters.

Cancelling needs some care. CancelInvoke works by method name, and the periodic refresh runs Request by name as well, probably set up with InvokeRepeating in Start. Cancelling "Request" would silently stop the periodic refresh, and IsInvoking("Request") could not tell a waiting retry from the repeating timer. So the retry gets a small target of its own, RetryRequest, which only calls Request. That way the periodic timer is never touched.

The simpler alternative would be a busy flag that refuses a new run while one is under way. I decide against it: a manual refresh would then be swallowed in favour of older data, and a call that never answers would block the table for good. Letting the newest run win keeps every trigger meaningful. The price is that if the newest run fails, a good answer from an older one is dropped and the list waits for the retry. A RequestTimeout shorter than the server's answering time could also keep overtaking itself, but with 60 seconds as the default I accept that.

The numbering sits below the early returns, so a run that is turned away because the object is inactive or the screen hidden takes no number and cancels nothing. An answer already on its way is then still applied, as it is now. A retry that fires while the table is hidden is turned away in the same manner, and showing the screen starts a fresh run. The header comment and the summary of UserRequest need to mention the new rule.

A test should use a fake api whose answers can be released by hand. It should release two runs in reverse order and expect the list of the second, at both stages. It should fail two overlapping runs and expect exactly one further call after ErrorReRequestTimeout. Finally, it should let a run go out while a retry is waiting and check that the retry does not fire, while the periodic refresh still does.

@@ -3,8 +3,9 @@
  * UnityUIClusterCharactersTable for that cluster. Request fetches all clusters, keeps those in
  * ClientConfig's ClusterGroup, then fetches each one's servers. It runs on Start, every
  * RequestTimeout seconds, on OnRestart, OnScreenShow and UserRequest, unless the object is
- * inactive or its screen is hidden. Either failure logs and retries after ErrorReRequestTimeout
- * seconds.
+ * inactive or its screen is hidden. Only the latest request counts: answers to earlier ones are
+ * dropped. Either failure logs, and a failure of the latest request is retried after
+ * ErrorReRequestTimeout seconds, unless another request goes out before that.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,11 @@
     public float ErrorReRequestTimeout = 3.0f;
     public float RequestTimeout = 60;
 
+    /// <summary>
+    /// Number of the latest request that went out. An answer to a request with another number has
+    /// been overtaken and is dropped.
+    /// </summary>
+    private int latestRequest;
     private TalGame.Common.Api.ApiCluster api;
     private UnityUIScreen screen;
     /// <summary>
@@ -55,7 +61,8 @@
     }
 
     /// <summary>
-    /// Public entry point for a manual refresh, running the same gated Request.
+    /// Public entry point for a manual refresh, running the same gated Request. It takes over from
+    /// a request that is still under way.
     /// </summary>
     public void UserRequest()
     {
@@ -74,9 +81,19 @@
             return;
         }
 
+        // This request replaces a waiting retry and overtakes any request still under way.
+        CancelInvoke("RetryRequest");
+        this.latestRequest++;
+        int request = this.latestRequest;
+
         this.api.GetClusters()
             .Done((clusters) =>
             {
+                if (this.IsOvertaken(request))
+                {
+                    return;
+                }
+
                 // A missing ClientConfig or an empty ClusterGroup leaves filterGroup empty, which
                 // lets every cluster through.
                 var filterGroup = ClientConfig.Instance != null ? ClientConfig.Instance.ClusterGroup : null;
@@ -85,6 +102,12 @@
                     from it in clusters where string.IsNullOrEmpty(filterGroup) || filterGroup == it.Group select it,
                     (it) => DataServiceServers.Instance.GetServersByCluster(it.Id, true, false))
                     .Done((map) => {
+                        // A newer request may have gone out while the servers were fetched
+                        if (this.IsOvertaken(request))
+                        {
+                            return;
+                        }
+
                         // Filter out clusters without host
                         this.List.set = (from it in map where it.Value.Count > 0 select new UnityUIClustersTable.Entry()
                         {
@@ -98,13 +121,44 @@
                     .Fail(() =>
                     {
                         Debug.LogError("get servers failed");
-                        Invoke("Request", this.ErrorReRequestTimeout);
+                        this.ScheduleRetry(request);
                     });
             })
             .Fail(() => {
                 Debug.LogError("get clusters failed");
-                Invoke("Request", this.ErrorReRequestTimeout);
+                this.ScheduleRetry(request);
             });
+    }
+
+    /// <summary>
+    /// True when a newer request has gone out since the given one.
+    /// </summary>
+    private bool IsOvertaken(int request)
+    {
+        return request != this.latestRequest;
+    }
+
+    /// <summary>
+    /// Plans the retry for a failed request. An overtaken request gets none, because the newer one
+    /// fills the list or plans its own retry.
+    /// </summary>
+    private void ScheduleRetry(int failedRequest)
+    {
+        if (this.IsOvertaken(failedRequest))
+        {
+            return;
+        }
+
+        Invoke("RetryRequest", this.ErrorReRequestTimeout);
+    }
+
+    /// <summary>
+    /// Target of the retry timer. It has its own name because CancelInvoke works by method name:
+    /// cancelling "Request" would also stop the periodic refresh.
+    /// </summary>
+    private void RetryRequest()
+    {
+        Request();
     }
 
     /// <summary>
